When a TDAStatement fails, the error rarely says which statement it was. One outside a TDAStatements collection dies with a bare null reference. Worse, if parsing fails on the first read of Params, later reads quietly return the unfinished parameters, and a failure while freeing them skips the rest of Destroy. Want: an InvalidOperationException explaining a missing owner; errors from SQL, Params and Execute carrying the statement's stored span in their Data under "StatementSpan", with type and message otherwise unchanged; a failed parse never cached; and Destroy always finishing its inherited cleanup.

The common thread is that TDAStatement does very little itself and leans on the script for everything, so nearly every failure starts somewhere else and passes through here. This is the one object that knows where in the script text the failing statement lies, and today it lets that knowledge go. In two places it also leaves itself in a bad state when something below it throws.

The plainest case is GetScript. It casts Collection with `as` and reads FScript from the result in the same expression. If the item is in no collection, or in one that is not a TDAStatements, the cast gives null and the read throws a NullReferenceException. The comment above it even says so. Whoever receives that exception learns neither that ownership is the problem nor which item is involved, and since SQL, Params and Execute all go through Script, the same bare error turns up from all of them.

For that case I want an InvalidOperationException, because the object is in a state where the request makes no sense. The text should separate the two causes: no collection at all, or a collection of the wrong type, with that type's name. Nobody can sensibly depend on catching the null reference, so changing the exception type here is the improvement being asked for, not a side effect of it.

Take an item with StartPos 10, EndPos 25, both lines 2 and offsets 0 and 15, held by nothing. Reading its SQL today gives the runtime's null reference message. With the new code it gives "The statement is in no collection, so it has no script; it must be in a TDAStatements (StartPos 10, EndPos 25, StartLine 2, EndLine 2, StartOffset 0, EndOffset 15)." I label the numbers with the property names because I don't want to claim whether lines count from zero or one.

If the collection is right but its FScript is null, I keep returning null. Reading Script gives null in that situation now, and some code may test for it. Turning that into an exception would widen the change beyond the broken cast.

The more serious defect is in GetParams. It stores the result of CreateParams in FParams first and only then calls ParseSQL to fill it. If ParseSQL throws, or reading SQL for its argument does, the field is already non-null. The next read sees FParams set, skips the block and hands back an object that was never completely filled, with no sign that anything went wrong.

Suppose the SQL is such that ParseSQL throws. Today the first read of Params throws and the second returns an empty or half-filled TDAParams. I would build into a local, parse into that, and assign the field only after ParseSQL returns. Then the first read throws, the second tries again and throws again, and if the cause has been put right in between, the second read succeeds. On success the caching works as before: one object, returned on every later read.

The local has to be freed when parsing fails, because nothing else will ever hold it. This also matters to the scripts, since both DAScript and TDAScript pass Statement.FParams straight to ExecuteStatement. After a failed parse they would now pass null, exactly as for a statement whose Params was never read, instead of a half-built set. Execute in this class passes the field the same way, so it benefits too.

For errors that come from below, such as a database error out of the processor, I considered wrapping them in a new exception whose message holds the position. That would be easy to read, but any code that catches the specific database exception would stop matching, and the message shown to users would change. Exception.Data is made for this: the same exception object travels on with its type and message intact, rethrown with a bare `throw`, and whoever wants the position can look it up. The key is a public constant, so handlers need not retype the string.

Two details of Data need care. A few runtime exceptions may expose a read-only dictionary, and writing to it would replace the real error with a new one, so I check IsReadOnly first. The entry is also only set when the key is absent. Execute calls GetSQL, so one error can pass through both handlers, and if running a statement ends up running another one, the innermost statement is the one that failed and should stay named.

I apply this in GetSQL, GetParams, CreateParams and Execute. CreateParams needs its own handler because GetParams calls it before entering its try block; putting it inside would mean dealing with a local that might not exist yet. In Execute the handler covers CheckProcessor as well as ExecuteStatement, since failing to get a processor also stops this statement. The order of those two calls stays, as does passing FOmit by ref and ignoring the incomplete flag. When a script calls its own ExecuteStatement directly, an error from that call does not pass through here and gains no span; only its read of Statement.SQL does. Covering that belongs in the script.

I thought about rejecting a span whose EndPos is below StartPos before calling GetSQLText. I leave it out: I don't know whether a script ever records such a span for an empty statement, and refusing it could break something that works. If GetSQLText objects to the numbers, its own error now carries them, which serves the diagnosis just as well.

Destroy has the same kind of weakness. It frees FParams, then calls base.Destroy, then sets Disposed_. If the Free throws, the inherited cleanup never runs, and the item probably stays registered with its collection. A try with a finally fixes that while the error still reaches the caller. I keep Disposed_ after base.Destroy on purpose: the base class probably tests the same flag, and setting it early could turn its cleanup into a no-op.

Tests should pin down a detached item and one in a plain TCollection, checking both the exception type and the text. A parse failure should be read twice, with FParams null afterwards and a corrected statement then parsing and caching normally. A processor that throws should show the same exception instance coming out of Execute with its message unchanged and "StatementSpan" holding the six numbers. An entry already under that key should survive. Finally, a TDAParams whose release throws should still let the inherited Destroy complete.

@@ -2,9 +2,12 @@
  * Represents one statement of a script by its span in the script text: start and end positions,
  * lines and offsets, none of which this class sets. The owning TDAScript cuts the SQL from that
  * span on demand, and the script is reached through the owning TDAStatements collection, so an
- * item only works while it is in such a collection. Parameters are built on the first read of
- * Params by parsing that SQL against the script's command, then cached. Execute makes sure the
+ * item only works while it is in such a collection; outside one it raises an
+ * InvalidOperationException. Parameters are built on the first read of Params by parsing that SQL
+ * against the script's command, and cached once the parse has succeeded. Execute makes sure the
  * script's processor exists and hands it the statement text, type and omit flag.
+ * Errors that pass through SQL, Params or Execute keep their type and message and carry the
+ * statement's span in Exception.Data under ErrorSpanKey.
  */
 using JallaRel.Dac.Units;
 using Borland.Delphi;
@@ -32,28 +35,79 @@
       RuntimeHelpers.RunClassConstructor(typeof(DAScript).TypeHandle);
     }
     
+    // Key in Exception.Data under which a failing statement leaves its span, as a string.
+    public const string ErrorSpanKey = "StatementSpan";
+    
+    private string DescribeSpan()
+    {
+      // Uses only the item's own fields, so it also works when the script cannot be reached. The
+      // numbers are given as stored, under the names of the properties that return them.
+      return string.Format(
+        "StartPos {0}, EndPos {1}, StartLine {2}, EndLine {3}, StartOffset {4}, EndOffset {5}",
+        FStartPos, FEndPos, FStartLine, FEndLine, FStartOffset, FEndOffset);
+    }
+    
+    private void AddErrorSpan(System.Exception error)
+    {
+      // Some runtime exceptions have read-only data; writing to it would hide the real error.
+      // An entry that is already there comes from the statement closest to the failure and stays.
+      if (!error.Data.IsReadOnly && !error.Data.Contains(ErrorSpanKey))
+      {
+        error.Data[ErrorSpanKey] = DescribeSpan();
+      }
+    }
+    
     protected internal string GetSQL()
     {
-      // The length argument is the character span; for example, StartPos 10 and EndPos 25 give 15.
-      // The lines and offsets locate the start and end within the text.
-      return Script.GetSQLText(FStartLine, FEndLine, FStartOffset, FEndOffset, FEndPos - FStartPos);
+      try
+      {
+        // The length argument is the character span; for example, StartPos 10 and EndPos 25 give 15.
+        // The lines and offsets locate the start and end within the text.
+        return Script.GetSQLText(FStartLine, FEndLine, FStartOffset, FEndOffset, FEndPos - FStartPos);
+      }
+      catch (System.Exception error)
+      {
+        AddErrorSpan(error);
+        throw;
+      }
     }
     
     protected internal TDAScript GetScript()
     {
-      // Requires the item's collection to be a TDAStatements; with any other collection the as
-      // cast yields null and reading FScript throws.
-      return (this.Collection as TDAStatements).FScript;
+      // Requires the item's collection to be a TDAStatements; without one there is no script to
+      // reach, and the error says which of the two possible causes applies.
+      TDAStatements statements = this.Collection as TDAStatements;
+      if (statements == null)
+      {
+        string holder = this.Collection == null
+          ? "is in no collection"
+          : "is in a collection of type " + this.Collection.GetType().Name;
+        throw new System.InvalidOperationException(string.Format(
+          "The statement {0}, so it has no script; it must be in a {1} ({2}).",
+          holder, nameof(TDAStatements), DescribeSpan()));
+      }
+      return statements.FScript;
     }
     
     protected internal TDAParams GetParams()
     {
-      // Built only on first access; later calls return the same object, so SQL text that changes
-      // afterwards is not parsed again.
+      // Built on the first access that parses without an error; later calls return the same object,
+      // so SQL text that changes afterwards is not parsed again.
       if (FParams == null)
       {
-        FParams = CreateParams();
-        TDBAccessUtils.ParseSQL(TDBAccessUtils.MetaClass.Instance, Script.FCommand, this.SQL, FParams, "");
+        TDAParams parsed = CreateParams();
+        try
+        {
+          TDBAccessUtils.ParseSQL(TDBAccessUtils.MetaClass.Instance, Script.FCommand, this.SQL, parsed, "");
+        }
+        catch (System.Exception error)
+        {
+          // Half-filled parameters must not be cached, or the next read would return them silently.
+          AddErrorSpan(error);
+          parsed.Free();
+          throw;
+        }
+        FParams = parsed;
       }
       TDAParams result = FParams;
       return result;
@@ -61,7 +115,15 @@
     
     protected internal TDAParams CreateParams()
     {
-      return TDBAccessUtils.CreateParamsObject(TDBAccessUtils.MetaClass.Instance, Script.FCommand);
+      try
+      {
+        return TDBAccessUtils.CreateParamsObject(TDBAccessUtils.MetaClass.Instance, Script.FCommand);
+      }
+      catch (System.Exception error)
+      {
+        AddErrorSpan(error);
+        throw;
+      }
     }
     
     public override void Destroy()
@@ -69,9 +131,17 @@
       // Disposed_ makes every Destroy call after the first do nothing.
       if (!Disposed_)
       {
-        FParams.Free();
-        base.Destroy();
-        Disposed_ = true;
+        try
+        {
+          FParams.Free();
+        }
+        finally
+        {
+          // The inherited cleanup runs even when freeing the parameters fails. Disposed_ is set
+          // only after it, because the base class may test the same flag.
+          base.Destroy();
+          Disposed_ = true;
+        }
       }
     }
     
@@ -191,13 +261,22 @@
     
     public void Execute()
     {
-      // CheckProcessor must come first, because the next line dereferences FProcessor.
-      Script.CheckProcessor();
-      bool incomplete_;
-      // FOmit is passed by ref, so the processor can change Omit, and the incomplete flag it
-      // returns is discarded. FParams is passed as stored, so only parameters built by an earlier
-      // Params read reach the processor.
-      Script.FProcessor.ExecuteStatement(GetSQL(), FStatementType, ref FOmit, out incomplete_, FParams);
+      try
+      {
+        // CheckProcessor must come first, because the call below dereferences FProcessor.
+        Script.CheckProcessor();
+        bool incomplete_;
+        // FOmit is passed by ref, so the processor can change Omit, and the incomplete flag it
+        // returns is discarded. FParams is passed as stored, so only parameters built by an earlier
+        // successful Params read reach the processor.
+        Script.FProcessor.ExecuteStatement(GetSQL(), FStatementType, ref FOmit, out incomplete_, FParams);
+      }
+      catch (System.Exception error)
+      {
+        // The same exception goes on, so handlers for specific database errors still match.
+        AddErrorSpan(error);
+        throw;
+      }
     }
     
     public TDAStatement(TCollection Collection) : base(Collection)
